When results contain the same tag in different letter case, the cloud shows one label, but whichever spelling comes last sets its font and width while its height and margin stay unchanged. The label should fit its text and reflect its most frequent spelling.

Tags are looked up by their lowercase form, so "foo" and "Foo" share one label. When the second spelling arrives, existing is already set and the else branch assigns only Width and Font. Height and margin stay as the first spelling left them, and the assignment happens whether the new font is larger or smaller. Two things go wrong: a label that grows keeps a height chosen for smaller text, and a frequent tag shrinks if a rare spelling happens to follow it.

Take a first spelling that gives a font size of 10 and a second that gives 18. Today the label ends up with an 18 pixel font in a box still as tall as the 10 pixel text needed, so the letters are probably cut off. With sizes 18 then 10, it drops to 10 and keeps the taller box. With the new condition both orders end at 18, with width, height and margin all belonging to that size.

I compare newFontSize with existing.Font.Size and resize only when the new one is larger. Just adding the height and margin to the present branch would cure the clipping but still let key order decide the size. Summing the counts of all spellings is another option, but it would also shift the range the sizes are scaled against and so resize unrelated tags, which is more than this needs. Equal sizes need no work, because the measured text is the existing label's own text and the font comes out the same.

The label's text stays that of the first spelling, so the search form, which passes e.TagName on to ChangeFilter, still gets the same name. The comment above the lookup says the second key resizes the label, which is now only sometimes true, so it has to change too. A test should populate with two spellings whose counts differ, once in each order of frequency, and check that there is one label with the larger font, and that its height and margin match those of a single tag at that size.

@@ -349,8 +349,9 @@
 				string lookupKey = tagName.ToLower();
 
 			    // Clear has emptied the panel, so a match here comes from an earlier key in this
-			    // same loop whose lowercase form is equal, e.g. "Foo" then "foo"; the second only
-			    // resizes the first label and keeps its text.
+			    // same loop whose lowercase form is equal, e.g. "Foo" then "foo"; the second keeps
+			    // the first label and its text, and resizes it only when its own count calls for a
+			    // larger font.
 			    Control existing = pruneTags.Controls[lookupKey];
 				string textToDisplay = (existing != null) ? existing.Text : tagName;
 
@@ -421,10 +422,15 @@
 					}
 					pruneTags.Controls.Add(label);
 				}
-				else
-				{
-					pruneTags.Controls[lookupKey].Width = newWidth;
-					pruneTags.Controls[lookupKey].Font = font;
+				else if (newFontSize > existing.Font.Size)
+				{
+					// The most frequent spelling decides the size, whatever order the keys come
+					// in. Margin and height must follow the font, or the larger text would not
+					// fit the box measured for the smaller one.
+					existing.Margin = new Padding(1, topMargin + 1, 0, 0);
+					existing.Font = font;
+					existing.Width = newWidth;
+					existing.Height = (int) Math.Round(labelSize.Height + 0.5);
 				}
 			}
 			// The panel stays hidden from the start of the rebuild until all labels are added and
